A new futures order starts without the cost, initial margin and maintenance margin that the trade logic already holds. It only gets them on the next trade data update, and that update is put off while a primary order is being sent. In a quiet market the user can look at an order with no margin figures although they are known.

A newly created order should carry the current figures from the start, provided the trade data is valid. Orders built from an existing order should stay as they are, and regular updates should keep working as today.

The three figures reach an order in exactly one place today. Inside `OnTradeDataUpdated`, when `OrderPrimary` is not null, `Cost`, `InitialMargin` and `MaintenanceMargin` are copied from `TypedTradeLogic`. The parameterless `CreateOpenOrderItem` just returns `new FuturesOpenOrderItem(this)` and copies nothing. So between creation and the next update, a new order shows whatever its constructor leaves there, which is probably a default value.

That gap matters most when updates are rare or held back. If the market is quiet, the next update may take a while. If a primary order is being sent, the copy does not happen at all until the deferred update comes through. The trade ticket also passes in a trade logic it already owns, so that object may well hold good figures at the moment an order is created. The information is there, and the order simply does not receive it.

Take a trade logic with valid data, a cost of 1250, an initial margin of 6000 and a maintenance margin of 5500. Under the present lines `CreateOpenOrderItem()` hands back an item to which none of these has been assigned, and they arrive only once `OnTradeDataUpdated` runs with that item as the primary order. Under the new lines the same call returns an item already holding 1250, 6000 and 5500. The next update then writes the trade logic's current values over them, as it would have done anyway.

The second case is trade data that is not valid yet, say right after the ticket opens and before an instrument is chosen. Here I want the new item returned untouched, exactly as now. Seeding it would put figures on a fresh order that the trade logic itself does not vouch for, and an empty margin is more honest than a wrong one. So the creation path checks `IsTradeDataValid` before copying.

The update path does not make that check before copying, and I am leaving it so. There the primary order may carry figures from an earlier state, and copying whatever the trade logic holds now is what keeps the two in step. A new order has no earlier figures to replace. The two paths therefore share the copying but not the condition, and I want a comment to say why, since the difference would otherwise look like an oversight.

One alternative is to call `OnTradeDataUpdated` after creating an item. That would be wrong in several ways: it works on `OrderPrimary`, which may not be the new item yet, it raises bid/ask and data changed notifications, and during sending it would ask for a deferral instead of copying. Another is to repeat the three assignments in the factory method, but then a figure added later could easily land in one place and not the other. A small private method that copies all three onto a given order avoids both problems.

That method takes a `FuturesOpenOrderItem`, so the cast moves to the call in `OnTradeDataUpdated` and happens once instead of twice. The order of assignments stays cost, initial margin, maintenance margin. The only difference is for a primary order of some other type: the cast now fails before the cost is written rather than after it. Both creation methods here produce a `FuturesOpenOrderItem`, so this should not arise, but the comment on the cast has to match the new arrangement.

`CreateOpenOrderItem(OrderInfo original)` needs a deliberate decision. It builds an item from an order that already exists, and that order may concern another instrument or quantity than the one the trade logic is currently looking at. Giving it the trade logic's margins could attach figures to the wrong order. I leave its result alone and note the reason beside it. If such an item becomes the primary order, the regular update fills it in as before.

Because `CreateOpenOrderItem` is an override, the base class may call it early, possibly before its trade logic is in place. I cannot rule that out from this code, so the validity check also treats a null `TradeLogic` as having no figures to give. I should also check that the setters on a freshly built item do not call back into this object in some surprising way. The update path already uses the same setters on live orders, so I expect no trouble.

A test should pin down four things. With valid trade data, a new order carries all three figures straight from `CreateOpenOrderItem()`. With invalid data it matches a plainly constructed item. An item built from an existing order does not pick up the trade logic's figures at creation. And an update with a primary order present and nothing being sent still copies all three, including when the trade data is not valid. A new order created while another is being sent is worth a case too, since that is where the wait for figures can be longest.

@@ -4,6 +4,10 @@
  * initial margin and maintenance margin from the trade logic onto the primary order, then
  * refreshes prices if the trade data is valid. While an order is being sent, the update is
  * deferred once instead.
+ *
+ * A newly created order starts with the same three figures, provided the trade data is valid at
+ * that moment, so it does not have to wait for the next update. An order created from an
+ * existing one is not given them at creation.
  */
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
@@ -39,6 +43,13 @@
 		protected override InstrumentTypes InstrumentType { get { return InstrumentTypes.Futures; } }
 		private FuturesTradeLogic TypedTradeLogic => TradeLogic as FuturesTradeLogic;
 
+		// An order may be created before the trade logic is in place; there are no figures to
+		// hand out then.
+		private bool HasValidTradeFigures
+		{
+			get { return TradeLogic != null && TradeLogic.IsTradeDataValid; }
+		}
+
 		protected override void OnTradeDataUpdated()
 		{
 			// Do nothing while a primary order is being sent.
@@ -48,12 +59,10 @@
 
 				if (OrderPrimary != null)
 				{
-					// The margin casts assume the primary order is a FuturesOpenOrderItem, which
-					// both CreateOpenOrderItem overrides here produce; any other type would throw
-					// InvalidCastException.
-					OrderPrimary.Cost = TypedTradeLogic.Cost;
-					((FuturesOpenOrderItem)OrderPrimary).InitialMargin = TypedTradeLogic.InitialMargin;
-					((FuturesOpenOrderItem)OrderPrimary).MaintenanceMargin = TypedTradeLogic.MaintenanceMargin;
+					// The cast assumes the primary order is a FuturesOpenOrderItem, which both
+					// CreateOpenOrderItem overrides here produce; any other type would throw
+					// InvalidCastException before any figure is copied.
+					CopyTradeFigures((FuturesOpenOrderItem)OrderPrimary);
 				}
 
 				if (TradeLogic.IsTradeDataValid)
@@ -73,15 +82,45 @@
 
 		#endregion Inherited methods
 
+		#region Trade figures
+
+		// Used by the trade data update and for new orders, so that both always carry the same
+		// set of figures.
+		private void CopyTradeFigures(FuturesOpenOrderItem order)
+		{
+			order.Cost = TypedTradeLogic.Cost;
+			order.InitialMargin = TypedTradeLogic.InitialMargin;
+			order.MaintenanceMargin = TypedTradeLogic.MaintenanceMargin;
+		}
+
+		// Unlike the update, which replaces earlier figures whatever the state of the trade data,
+		// a new order has nothing to replace and is left alone until the data is valid.
+		private void SeedNewOrder(FuturesOpenOrderItem order)
+		{
+			if (HasValidTradeFigures)
+			{
+				CopyTradeFigures(order);
+			}
+		}
+
+		#endregion Trade figures
+
 		#region IOrderTradeLogic implementation
 
 		public override IOpenOrderItem CreateOpenOrderItem()
 		{
-			return new FuturesOpenOrderItem(this);
+			// The next trade data update may be far off, or deferred while another order is being
+			// sent, so the order gets the current figures right away.
+			FuturesOpenOrderItem order = new FuturesOpenOrderItem(this);
+			SeedNewOrder(order);
+			return order;
 		}
 
 		protected override IOpenOrderItem CreateOpenOrderItem(OrderInfo original)
 		{
+			// Not seeded: the existing order may be for another instrument or quantity than the
+			// one the trade logic holds figures for. If it becomes the primary order, the trade
+			// data update fills them in.
 			return new FuturesOpenOrderItem(this, original);
 		}
 
